The settings form's tests cover only the main path of each handler, so several edge cases go unchecked. Nothing pins what the port control shows when the saved port is below its range, or exactly at its top. Nothing checks that the clear button is disabled again once both delete boxes are unchecked, or what clearing the channel file alone does. A No answer is never checked with the channel box ticked. With removable-media updates on, nothing checks that the import module stays running, though the test's name promises it. Cover these cases so regressions in them show up.

The tests drive the settings form by calling its private handlers through reflection after `OpenWithSettings` has run `ReadConfigFile`. Each existing case exercises the expected path of the handlers it calls. `ReadConfigFileFillsEveryControlFromTheSettingsFile` saves a port of 70000 and expects the port control to show 65535, so the top of the range is covered only from outside. The maintenance tests check the clear button and the Yes and No answers, and the removable-media test watches a single process. I want to fill in the neighbouring edge cases without loosening any existing check.

The port control is a `NumericUpDown`. Assigning a value outside `Minimum`..`Maximum` to its `Value` throws `ArgumentOutOfRangeException`. The 70000 case shows that the form does not pass the saved number straight through at the top, because the control ends up at 65535. The bottom of the range is a different comparison, though. A hand-edited or damaged settings file with a port of -1 would reach the same code, and if only the upper bound is clamped, `ReadConfigFile` would throw before the form could open. Today no test saves a port below the range, so that case could break unnoticed.

I add a test that saves `BasicSpec.Port = -1` and expects the control to read its own `Minimum`. I compare against `port.Minimum` instead of a literal because the tests never state the lower bound. The 70000 case only shows that 65535 is the upper one. If the designer's minimum is 0 or 1, the assertion follows it. In the same test I save exactly 65535 and expect 65535m, which pins the boundary value itself and not only a value beyond it. With the present tests, -1 checks nothing at all. With the new test, -1 must show the control's minimum and 65535 must show 65535. I reuse the one `Config` object for both saves and call `SaveConfigFile` again before the second `OpenWithSettings`. That way whatever the first form wrote back cannot leak into the second reading.

The removable-media test is named `OkLeavesImportModulesRunningWhenRemovableMediaUpdatesAreOn`, plural, but it starts and watches only `NvController.exe`. Its counterpart with the option off starts both `NvController.exe` and `Fdse\x86\FdImport.exe` and expects both to exit within 5000 ms. The edge case worth covering is the mirror image: with the option on, the OK handler should leave the import module alone as well. I start `FdImport.exe` from the same relative path the other test uses and assert that it has not exited after 1000 ms, just as the controller assertion does.

That second process changes the cleanup. The finally block currently calls `controller.Kill()` with no check. If the controller had already exited, which is exactly the failure the assertion looks for, `Kill` throws `InvalidOperationException` from the finally block. That exception replaces the assertion failure, and with a second process it would also skip killing the import module, leaving it running into the next test. Each `Kill` therefore goes behind a `HasExited` check. This keeps the assertion's own message visible and makes sure both processes are ended whichever one failed. The comment above the assertion now talks about both processes and the finally block that kills them.

For the clear button, `MaintenanceClearsSettingsAndChannelFileBackToDefaults` shows only that it starts disabled and becomes enabled when `checkBox_DeleteConfig` is ticked. It never shows what happens when the boxes are unticked. A handler that only ever sets `Enabled = true` would pass. So after both boxes are ticked, I untick the config box and expect the button to stay enabled, because the channel box still holds. Then I untick the channel box and expect it to be disabled. Finally I tick both boxes again so the Yes answer that follows still clears both files, as the rest of that test expects. Its later assertions are not touched.

Clearing only the channel file is not covered anywhere. The one Yes case has both boxes ticked, so a handler that ignored `checkBox_DeleteConfig` and always reset the settings would pass it. I add a test that saves port 3000 and, as the existing test does, replaces the channel file after the form has loaded with one holding only a monday schedule. It then ticks only `checkBox_DeleteChannel` and answers Yes. The test expects the clear button to be enabled by the channel box alone. It expects the saved port and the port control to stay at 3000. It expects the channel file to hold a default schedule and no monday one. The two `GetFromXml` calls are the same ones the existing test uses to show the channel file was reset.

Whether the form re-reads the settings after clearing only the channel file is probably an internal choice. Either way the control must still show 3000, because the file on disk still holds 3000, so asserting 3000m on the control holds in both designs.

`MaintenanceAnsweredNoKeepsSettings` ticks only the config box and checks only the saved port. The riskier case for a No answer is the one with both boxes ticked, because that is the most destructive selection. I tick the channel box as well. I write the monday-only channel file after loading, at the same path the other maintenance tests build from `config.DataDir`, and after the No answer I check three things. The saved port must be 3000, the port control must still show 3000, and the channel file must still contain its monday schedule. The existing assertion on the saved port is kept as it stands, and its comment now lists all three outcomes.

Writing the channel file after `OpenWithSettings` depends on the channel folder already existing. The first test shows that `ReadConfigFile` creates the content folders under the data folder, and the existing maintenance test writes to the same `channel\channel.xml` path at the same point. So I do not create the folder myself.

I considered turning the port cases into an xUnit theory over several values. The file uses only `[Fact]` and builds its settings inside each test, and the two port values need different expectations, one relative to `Minimum` and one a literal. Two short blocks inside one fact read more plainly here.

I also considered adding the below-range case to the existing read test as another assertion. That test is about filling every control from one file, and the port can hold only one saved value, so the 70000 case would have to go. That would loosen an existing check, which I do not want, so the new case gets its own test.

None of this changes the form or any other code; only test cases are added or sharpened. Every new check uses members the file already calls: `Config`, `ScheduleInfo.GetFromXml`, `TestSupport.AnswerMessageBox` and `Control<T>`. The only new standard-library members are `NumericUpDown.Minimum` and `Process.HasExited`. The existing Yes test still asserts the question text and the defaults after clearing. The licence link assertions stay exactly as they are.

Afterwards, each new case pins one thing. A saved port below the range opens the form and shows the control's minimum. A saved port of 65535 shows 65535. The clear button follows both boxes in both directions. A Yes answer with only the channel box ticked resets only the channel file. A No answer leaves both files and the port control untouched even with both boxes ticked. With removable-media updates on, OK ends neither the controller nor the import module.

@@ -71,6 +71,32 @@
 	}
 
 	[Fact]
+	public void ReadConfigFileClampsSavedPortsToTheControlRange()
+	{
+		TestSupport.ResetProgramFolder();
+		Config config = new Config();
+		config.Create(true);
+		// A port below the control's range is shown as the control's minimum instead of stopping
+		// the form from filling its controls.
+		config.BasicSpec.Port = -1;
+		config.SaveConfigFile();
+		using (ViewerConfig form = OpenWithSettings())
+		{
+			NumericUpDown port = Control<NumericUpDown>(form, "numericUpDown_Port");
+			Assert.Equal(port.Minimum, port.Value);
+		}
+
+		// 65535 is the top of the range itself and is shown as it is. The file is saved again so
+		// nothing the first form wrote back affects this reading.
+		config.BasicSpec.Port = 65535;
+		config.SaveConfigFile();
+		using (ViewerConfig form = OpenWithSettings())
+		{
+			Assert.Equal(65535m, Control<NumericUpDown>(form, "numericUpDown_Port").Value);
+		}
+	}
+
+	[Fact]
 	public void ReadConfigFileWritesDefaultsWhenTheFileIsMissing()
 	{
 		TestSupport.ResetProgramFolder();
@@ -129,20 +155,30 @@
 	{
 		TestSupport.ResetProgramFolder();
 		Process controller = Process.Start(Path.Combine(TestSupport.ProgramFolder, "NvController.exe"));
+		Process import = Process.Start(Path.Combine(TestSupport.ProgramFolder, "Fdse", "x86", "FdImport.exe"));
 		try
 		{
 			using (ViewerConfig form = OpenWithSettings())
 			{
 				Control<CheckBox>(form, "checkBox_UpdateViaRemovableMedia").Checked = true;
 				TestSupport.Call(form, "button_OK_Click", null, EventArgs.Empty);
-				// With removable-media updates on, the controller is still running a second later;
-				// the finally block kills it so it does not outlive the test.
+				// With removable-media updates on, the controller and the import module are both
+				// still running a second later; the finally block kills whichever is still running
+				// so neither outlives the test and a failed check is not hidden by Kill.
 				Assert.False(controller.WaitForExit(1000));
+				Assert.False(import.WaitForExit(1000));
 			}
 		}
 		finally
 		{
-			controller.Kill();
+			if (!controller.HasExited)
+			{
+				controller.Kill();
+			}
+			if (!import.HasExited)
+			{
+				import.Kill();
+			}
 		}
 	}
 
@@ -189,6 +225,14 @@
 			deleteConfig.Checked = true;
 			Assert.True(clear.Enabled);
 			deleteChannel.Checked = true;
+			// Unchecking one box keeps the button enabled while the other is still checked;
+			// unchecking both disables it again. Both are checked once more for the clearing below.
+			deleteConfig.Checked = false;
+			Assert.True(clear.Enabled);
+			deleteChannel.Checked = false;
+			Assert.False(clear.Enabled);
+			deleteConfig.Checked = true;
+			deleteChannel.Checked = true;
 
 			// Answering Yes to the confirmation clears both the settings file and the channel
 			// file, and the controls are refilled with the defaults.
@@ -207,6 +251,35 @@
 	}
 
 	[Fact]
+	public void MaintenanceWithOnlyTheChannelBoxKeepsSettings()
+	{
+		TestSupport.ResetProgramFolder();
+		Config config = new Config();
+		config.Create(true);
+		config.BasicSpec.Port = 3000;
+		config.SaveConfigFile();
+		string channel = Path.Combine(config.DataDir, "channel", "channel.xml");
+		using (ViewerConfig form = OpenWithSettings())
+		{
+			File.WriteAllText(channel, "<channel><schedule type=\"monday\" defaultStage=\"x.xml\" /></channel>");
+			Button clear = Control<Button>(form, "button_DeleteConfig");
+			Control<CheckBox>(form, "checkBox_DeleteChannel").Checked = true;
+			// The channel box alone is enough to enable the clear button.
+			Assert.True(clear.Enabled);
+			TestSupport.AnswerMessageBox(DialogResult.Yes, () => TestSupport.Call(form, "button_DeleteConfig_Click", null, EventArgs.Empty));
+
+			// Only the channel file is cleared; the settings file and the port control keep 3000.
+			Config saved = new Config();
+			Assert.True(saved.GetConfigAll());
+			Assert.Equal(3000, saved.BasicSpec.Port);
+			Assert.Equal(3000m, Control<NumericUpDown>(form, "numericUpDown_Port").Value);
+			ScheduleInfo schedule = new ScheduleInfo();
+			Assert.True(schedule.GetFromXml(channel, "default"));
+			Assert.False(schedule.GetFromXml(channel, "monday"));
+		}
+	}
+
+	[Fact]
 	public void MaintenanceAnsweredNoKeepsSettings()
 	{
 		TestSupport.ResetProgramFolder();
@@ -216,12 +289,19 @@
 		config.SaveConfigFile();
 		using (ViewerConfig form = OpenWithSettings())
 		{
+			string channel = Path.Combine(config.DataDir, "channel", "channel.xml");
+			File.WriteAllText(channel, "<channel><schedule type=\"monday\" defaultStage=\"x.xml\" /></channel>");
 			Control<CheckBox>(form, "checkBox_DeleteConfig").Checked = true;
-			// Answering No leaves the saved port at 3000.
+			Control<CheckBox>(form, "checkBox_DeleteChannel").Checked = true;
+			// Answering No, even with both delete boxes checked, leaves the saved port at 3000, the
+			// port control unchanged and the channel file with its monday schedule.
 			TestSupport.AnswerMessageBox(DialogResult.No, () => TestSupport.Call(form, "button_DeleteConfig_Click", null, EventArgs.Empty));
 			Config saved = new Config();
 			saved.GetConfigAll();
 			Assert.Equal(3000, saved.BasicSpec.Port);
+			Assert.Equal(3000m, Control<NumericUpDown>(form, "numericUpDown_Port").Value);
+			ScheduleInfo schedule = new ScheduleInfo();
+			Assert.True(schedule.GetFromXml(channel, "monday"));
 		}
 	}
 
